The analyze command shows each criterion's score only as console lines. They are formatted for reading, rounded to one decimal in the local culture, and they are gone once the window closes. Nobody can keep a run's scores, compare two runs or open them in a spreadsheet without copying text by hand. The analyze command should take an optional file name and write every analysis set's scores to it as comma-separated values, one row per set, project and criterion. The console output and the display windows should stay as they are, and a bad destination should be reported before a long run starts.

Today `Analyze` reads the analysis sets and the criteria file, then extracts and scores the tasks of each set. For every criterion, and every project whose scores contain that criterion's `FilterId`, it prints one line: the criteria name, project, matched, total, the value of `ScoringHelper.GetScoringValue` formatted with `F1`, and any `ErrorText` in parentheses. After that it runs the reports and collects output displays, which are shown in WPF windows at the very end. None of the numbers survive the run. The console line is the only record, and it is meant to be read, not parsed.

Both the usage text and `Run` are fixed at exactly three arguments for analyze. So `analyze sets.xml crit.spac scores.csv` today falls through to the usage message and returns 2. That makes an optional fourth argument a natural place for a destination file. Nothing that works today stops working.

I want a plain CSV file. Every program that opens tables reads it, and it needs nothing beyond the standard library. The rows follow the existing console loop exactly: one per criterion and project that has a score. Each row carries the analysis set name, because several sets may score the same project file. The columns are set, project, criteria name, filter id, matched, total, score and error text, under a fixed header row.

One alternative is to serialize the score dictionaries with `XmlSerializer`, as the file already does for the analysis sets. That would tie the output to the internal `Score` shape and would be useless in a spreadsheet. Another is to make this a renderer target. But renderers come from plug-ins and only run inside reports, while the scores exist whether or not a set has any reports. So the rows are gathered in the scoring loop itself, the one place that already walks exactly the scores that are printed.

The console loop keeps its text unchanged. I take the scoring value into a local once, hand that same object to `string.Format` as before, and convert it for the row with `Convert.ToString(..., CultureInfo.InvariantCulture)`. `string.Format` boxes its arguments anyway, so the console line is the same as today. The CSV gets the full value rather than the one-decimal rounding, and it always uses a dot as the decimal point. In a German locale the console still shows "7,5" while the file holds "7.5". That matters because the comma is the field separator. `Matched`, `Total` and `FilterId` go through the same invariant conversion, so the code does not depend on their exact numeric or string types.

Fields need proper quoting. Criteria names, project paths and especially error texts can contain commas, quotes or line breaks. A small helper wraps such a field in double quotes and doubles any inner quote. It also turns null into an empty field, since `ErrorText` and possibly the set name may be null. The writer's `NewLine` is set to CRLF so the file comes out the same on Windows and on Mono. It is written as UTF-8 with a byte-order mark, so spreadsheet programs pick up non-ASCII criteria names correctly. That needs `System.Text` for `UTF8Encoding`, and `System.Globalization` for the invariant culture.

Take a worked example: a set "Set 1" over "Plan A.mpp", and a criterion named "Missing logic, open ends" with matched 3, total 40 and a scoring value of 7.5. Today `analyze sets.xml crit.spac out.csv` prints the usage and returns 2. After the change, the console prints the same "Missing logic, open ends | Plan A.mpp: matched 3, total 40, score 7.5" line as the three-argument run. The file then holds the header followed by a row like `Set 1,Plan A.mpp,"Missing logic, open ends",<filter id>,3,40,7.5,`, with the criteria name quoted because of its comma and an empty last field because there is no error. The console finishes with "Scores written to out.csv (1 rows)".

Timing matters. The file is written after all sets are scored and their reports run, but before `ShowOutputDisplays`. Those display windows block until they are closed, and they need WPF, which may not load. Writing first means the scores exist even if the user leaves the windows open or the display step fails. A failure to write is an `IOException` or `UnauthorizedAccessException`, such as a file locked by a spreadsheet or a read-only folder. It is reported as a line and turns the result into 1, but it does not stop the displays from being shown.

A long analysis should not end with "cannot write" because of a typo in the folder. So before anything is read, I resolve the full path and check that its folder exists. If `GetFullPath` rejects the name (an empty or malformed path), or the folder is missing, I print "Cannot write the scores file …" and return 1 at once. This check is deliberately narrow. It does not try to open the file, so an existing file is not truncated before the new scores are ready.

Sets that fail extraction or scoring add no rows, as they print no score lines today. The file is still written, possibly with only its header. The exit code already reflects those failures, and a header-only file honestly records that no scores came out. When the scores file is not given, nothing new happens: no check, no rows written, no extra line.

For compatibility I keep the public `Analyze(string, string, TextWriter)`, which now delegates with a null scores file. I add a four-argument overload next to it. The two differ in argument count, so a call with a literal null resolves to the four-argument one without ambiguity. The existing test that calls `Run` with three arguments for analyze goes down the same path as before and gets the same output and exit code.

The usage text gains the optional `[scores.csv]`. The one caller-visible difference is that four arguments after analyze are now accepted instead of giving the usage message and 2. The file's opening comment says what the start does, so it has to mention the scores file too. The summary on `Analyze` has to say when the file is written.

A test should pin down several things. It should run analyze with a fourth argument and check the header and the rows against the printed score lines. It should check that a criteria name with a comma and an error text with a quote come out quoted and doubled. It should check that values use a dot under a non-invariant current culture. It should check that a missing folder returns 1 before the analysis file is even opened. And it should check that the three-argument form is unchanged.

@@ -1,13 +1,16 @@
 /*
- * The start: runs an analysis over analysis sets and a criteria file and shows its output displays,
+ * The start: runs an analysis over analysis sets and a criteria file, writes its scores to a CSV file
+ * where one is named and shows its output displays,
  * sets a target output's renderer settings, lists the criteria plug-ins, shows the licence-key form
  * and opens the schedule tools. Its WPF windows (the main window first, owning the others) are
  * created in methods of their own, so that the rest runs where WPF cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using GALDEVIOCommon;
 using GALDEVIOCommon.Objects;
@@ -20,7 +23,7 @@
     public class Program
     {
         public const string Usage =
-            "Usage: GALDEVIO analyze <analysis-sets.xml> <criteria.spac>\n" +
+            "Usage: GALDEVIO analyze <analysis-sets.xml> <criteria.spac> [scores.csv]\n" +
             "       GALDEVIO output <analysis-sets.xml> <target-name>\n" +
             "       GALDEVIO criteria\n" +
             "       GALDEVIO license\n" +
@@ -37,8 +40,8 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "analyze":
-                    if (args.Length == 3)
-                        return Analyze(args[1], args[2], output);
+                    if (args.Length == 3 || args.Length == 4)
+                        return Analyze(args[1], args[2], args.Length == 4 ? args[3] : null, output);
                     break;
                 case "output":
                     if (args.Length == 3)
@@ -66,6 +69,18 @@
         /// </summary>
         public static int Analyze(string analysisFile, string criteriaFile, TextWriter output)
         {
+            return Analyze(analysisFile, criteriaFile, null, output);
+        }
+
+        /// <summary>
+        /// Extracts and scores the tasks of each analysis set, then runs its reports and renders
+        /// their outputs; where a scores file is named, also writes every set's scores to it as
+        /// comma-separated values, before the output displays are shown.
+        /// </summary>
+        public static int Analyze(string analysisFile, string criteriaFile, string scoresFile, TextWriter output)
+        {
+            if (scoresFile != null && !ScoresFolderExists(scoresFile, output))
+                return 1;
             AnalysisSetItems analysis = ReadAnalysis(analysisFile, output);
             if (analysis == null)
                 return 1;
@@ -78,6 +93,7 @@
 
             int result = 0;
             List<KeyValuePair<IOutputRenderer, OutputDefinition>> displays = new List<KeyValuePair<IOutputRenderer, OutputDefinition>>();
+            List<string[]> scoreRows = new List<string[]>();
             foreach (AnalysisSetItem analysisSet in analysis.AnalysisSets)
             {
                 output.WriteLine("Analysis set: " + analysisSet.AnalysisSetName);
@@ -114,8 +130,20 @@
                     foreach (string project in engine.Scores.Keys.Where(p => engine.Scores[p].ContainsKey(criteria.FilterId)))
                     {
                         Score score = engine.Scores[project][criteria.FilterId];
+                        object value = ScoringHelper.GetScoringValue(criteria, score);
                         output.WriteLine(string.Format("{0} | {1}: matched {2}, total {3}, score {4:F1}{5}", criteria.Name, project,
-                            score.Matched, score.Total, ScoringHelper.GetScoringValue(criteria, score), string.IsNullOrEmpty(score.ErrorText) ? "" : " (" + score.ErrorText + ")"));
+                            score.Matched, score.Total, value, string.IsNullOrEmpty(score.ErrorText) ? "" : " (" + score.ErrorText + ")"));
+                        scoreRows.Add(new[]
+                        {
+                            analysisSet.AnalysisSetName,
+                            project,
+                            criteria.Name,
+                            Convert.ToString(criteria.FilterId, CultureInfo.InvariantCulture),
+                            Convert.ToString(score.Matched, CultureInfo.InvariantCulture),
+                            Convert.ToString(score.Total, CultureInfo.InvariantCulture),
+                            Convert.ToString(value, CultureInfo.InvariantCulture),
+                            score.ErrorText
+                        });
                     }
                 }
 
@@ -125,9 +153,87 @@
                         result = 1;
                 }
             }
+            // Written before the displays, which wait until their windows are closed.
+            if (scoresFile != null && !WriteScores(scoresFile, scoreRows, output))
+                result = 1;
             if (displays.Count > 0)
                 ShowOutputDisplays(displays);
             return result;
+        }
+
+        /// <summary>
+        /// The columns of the scores file, one row for each criteria scored on a project of a set.
+        /// </summary>
+        private static readonly string[] ScoreColumns = { "Analysis set", "Project", "Criteria", "Filter id", "Matched", "Total", "Score", "Error" };
+
+        /// <summary>
+        /// Whether the folder of the scores file is there, checked before the analysis runs (with a
+        /// line saying so where it is not); the file itself is left as it is until the scores are ready.
+        /// </summary>
+        private static bool ScoresFolderExists(string scoresFile, TextWriter output)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(scoresFile));
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine("Cannot write the scores file " + scoresFile + ": " + ex.Message);
+                return false;
+            }
+            if (folder != null && Directory.Exists(folder))
+                return true;
+            output.WriteLine("Cannot write the scores file " + scoresFile + ": no folder " + folder);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the header and the score rows as comma-separated values (UTF-8, CRLF line ends,
+        /// numbers in the invariant culture); false, with a line saying why, where it cannot.
+        /// </summary>
+        private static bool WriteScores(string scoresFile, List<string[]> rows, TextWriter output)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(scoresFile, false, new UTF8Encoding(true)))
+                {
+                    writer.NewLine = "\r\n";
+                    writer.WriteLine(CsvLine(ScoreColumns));
+                    foreach (string[] row in rows)
+                        writer.WriteLine(CsvLine(row));
+                }
+            }
+            catch (IOException ex)
+            {
+                output.WriteLine("Cannot write the scores file " + scoresFile + ": " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                output.WriteLine("Cannot write the scores file " + scoresFile + ": " + ex.Message);
+                return false;
+            }
+            output.WriteLine("Scores written to " + scoresFile + " (" + rows.Count + " rows)");
+            return true;
+        }
+
+        private static string CsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(f => CsvField(f)));
+        }
+
+        /// <summary>
+        /// A field as it stands, or quoted with its quotes doubled where it holds a comma, a quote or
+        /// a line break; empty for null.
+        /// </summary>
+        private static string CsvField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
